AcctDeptUsed only says that an account or department appears somewhere in the group's expense-linked accounts, not where. Let callers also learn which linked account slot matched first, with a clear answer when none does, so they can point the user at it. Existing AcctDeptUsed callers must be unaffected.

AcctDeptUsed loops x from 0 up to NUM_EXPACCTS, turns each value into a LINKEDACCTNDX, builds the account number for that slot and passes it to the compare delegate. At the first match it returns true, and the slot it was looking at is lost. A caller that wants to say which linked account is in the way has to repeat the same loop over GetAccountIDByIndex, although the answer is already known at the moment the method returns.

I move the loop into a public method, FindAcctDept, which returns the matching slot, and let AcctDeptUsed ask whether there was one. The result is a nullable LINKEDACCTNDX. An out parameter beside the bool would need some value on a miss, and the natural default, 0, is itself a real slot. Adding a "none" member to the enum would disturb numbering that the cast depends on. Null cannot be confused with any slot.

Take a comparison that matches only at x = 24. Today AcctDeptUsed gives true and nothing more; afterwards it still gives true, and FindAcctDept gives (LINKEDACCTNDX)24. If nothing matches, AcctDeptUsed gives false as before and FindAcctDept gives null. A match at x = 0 is the case to watch: HasValue is true there, so the zero slot is not mistaken for a miss. When the same account sits in several slots, only the lowest is reported, and the new summary says so.

The existing caller reads all accounts for a group and then tests AcctDeptUsed in an if; its signature, comparison order and early stop stay the same. The new method has the same need for ReadAllAccounts to run first. The comment on the slot count names AcctDeptUsed as the place that does the cast, which stops being true, so it has to name FindAcctDept instead. Tests should pin down a match at slot 0, a match at the last slot, a duplicate account and no match at all, checking both methods each time.

@@ -34,7 +34,7 @@
         public const int NUM_UDEXP_ACCTS = 5;
         /// <summary>
         /// This is a literal, so it must stay equal to 24 + 7 + 5 and to the member count of
-        /// LINKEDACCTNDX, because AcctDeptUsed casts 0 to NUM_EXPACCTS - 1 straight to that enum. A
+        /// LINKEDACCTNDX, because FindAcctDept casts 0 to NUM_EXPACCTS - 1 straight to that enum. A
         /// larger value would reach the default case and compare account 0, 0, and a smaller one
         /// would skip the last slots.
         /// </summary>
@@ -82,18 +82,29 @@
         /// sub-objects hold now, so ReadAllAccounts must run first to get current values.
         /// </summary>
         public bool AcctDeptUsed(AcctNum.CompareToAcctNum compare, object toCompare)
+        {
+            return FindAcctDept(compare, toCompare).HasValue;
+        }
+
+        /// <summary>
+        /// Returns the first index whose account number the compare delegate matches against
+        /// toCompare, or null if none match. Later indexes that would also match are not reported.
+        /// As with AcctDeptUsed, ReadAllAccounts must run first to get current values.
+        /// </summary>
+        public LINKEDACCTNDX? FindAcctDept(AcctNum.CompareToAcctNum compare, object toCompare)
         {
             for (int x = 0; x < NUM_EXPACCTS; x++)
             {
                 // The cast is valid because the enum members take the default values 0 to 35 in
                 // declaration order.
-                IAcctNum acctNum = GetAccountIDByIndex((LINKEDACCTNDX)x);
+                LINKEDACCTNDX ndx = (LINKEDACCTNDX)x;
+                IAcctNum acctNum = GetAccountIDByIndex(ndx);
 
                 if (compare(acctNum, toCompare))
-                    return true;
+                    return ndx;
             }
 
-            return false;
+            return null;
         }
 
         /// <summary>
